The tests on an opponent's lineup only ever use a single hero, so they cannot tell a real team total from one hero's power, or separate heroes from one repeated. Cover lineups of two different heroes, so that such mix-ups are caught.

EnemyTeamFightNumOfALineupSumsItsHeroesPower promises a sum, but its lineup holds only the Knight, hero ID 7, at power 120, and it expects 120. With one addend, a sum, the first hero's power, the last one's and the highest one all give the same number. OpponentsHeroFromALineupReadsItsOwnLevelAndID has a similar gap: it reads entry 0 of a lineup of one, so the "own" level and ID have no neighbour they could be confused with.

For the power test I put the Warrior, template 10000005 with hero ID 8, beside the Knight at power 45, with a second attribute list in the same position as his entry in HeroList. The expected total becomes 165. Code that took only the first or the highest power would return 120, and code that took only the last would return 45; the present case accepts all of these and the new one rejects them. The values differ on purpose, since equal powers would hide which hero was read. The one-hero sum needs no separate case, because the larger lineup asks strictly more.

For the levels and IDs I leave the present test as it is, because it also fixes what stands at index 0, and add a second case next to it. There the Knight is ID 7 at level 3 and the Warrior is ID 8 at level 5. Each assertion looks for one hero with both values together, so a list that gave both heroes level 5 fails on the Knight, and swapped levels fail on both.

I match by ID and not by index in that case. Whether OtherPlayerHeroList keeps the order of the lineup or sorts it is a separate question that I don't want to settle by accident. The template 10000005 has to be in the hero table these tests load; it probably is, but that still has to be checked. No production code has to change for this unless one of the stricter cases exposes a fault.

@@ -135,14 +135,19 @@
 	[Fact]
 	public void EnemyTeamFightNumOfALineupSumsItsHeroesPower()
 	{
-		// An opponent's lineup with its attributes cached: the Knight (hero ID 7) at power 120.
+		// An opponent's lineup with its attributes cached, a list a hero in the heroes' order: the Knight
+		// (hero ID 7) at power 120 and the Warrior (hero ID 8) at power 45.
 		var info = new BattleHeroInfo
 		{
-			HeroList = new List<HeroProperty> { new HeroProperty { ID = 7, TemplateId = 1001, Level = 3 } },
-			HeroAttr = new List<BattleAttrList> { new BattleAttrList { List = new List<BattleAttr> { new BattleAttr { Type = (sbyte)PropertyIndex.FightPower, Value = 120 } } } },
+			HeroList = new List<HeroProperty> { new HeroProperty { ID = 7, TemplateId = 1001, Level = 3 }, new HeroProperty { ID = 8, TemplateId = 10000005, Level = 5 } },
+			HeroAttr = new List<BattleAttrList>
+			{
+				new BattleAttrList { List = new List<BattleAttr> { new BattleAttr { Type = (sbyte)PropertyIndex.FightPower, Value = 120 } } },
+				new BattleAttrList { List = new List<BattleAttr> { new BattleAttr { Type = (sbyte)PropertyIndex.FightPower, Value = 45 } } },
+			},
 		};
 		UIDataMgr.Ins.HeroData.SetBattleHeroInfo(info);
-		Assert.Equal(120, UIDataMgr.Ins.HeroData.EnemyTeamFightNum);
+		Assert.Equal(165, UIDataMgr.Ins.HeroData.EnemyTeamFightNum);
 	}
 
 	[Fact]
@@ -153,6 +158,15 @@
 		ReHero knight = UIDataMgr.Ins.HeroDataMgr.OtherPlayerHeroList[0];
 		Assert.Equal(3, knight.CurLevel);
 		Assert.Equal(7L, knight.ID);
+	}
+
+	[Fact]
+	public void OpponentsHeroesOfOneLineupKeepTheirLevelsAndIDsApart()
+	{
+		var info = new BattleHeroInfo { HeroList = new List<HeroProperty> { new HeroProperty { ID = 7, TemplateId = 1001, Level = 3 }, new HeroProperty { ID = 8, TemplateId = 10000005, Level = 5 } } };
+		UIDataMgr.Ins.HeroDataMgr.SetBattleHeroInfo(info);
+		Assert.Contains(UIDataMgr.Ins.HeroDataMgr.OtherPlayerHeroList, hero => hero.ID == 7 && hero.CurLevel == 3);
+		Assert.Contains(UIDataMgr.Ins.HeroDataMgr.OtherPlayerHeroList, hero => hero.ID == 8 && hero.CurLevel == 5);
 	}
 
 	[Fact]
